The streaming calls repeat the same rules by copy. The flash, html and image page calls are the same method apart from one word in the path. The optional version suffix is written out in all five raw-response calls, and the "anything but 200 OK is a failure" handling in every info call. Changing one of these rules means finding every copy, and a missed copy drifts unnoticed. Each rule should be stated once, with every call following it. Nothing may change for callers: same methods, same request paths, same results on success and on failure.

The work here is about repetition, so I first separate what is truly a shared rule from what merely looks alike. Three things are rules: how the path of a page is formed, how an optional version becomes a query string, and what an info call does with a response that is not 200 OK. Each is currently spelled out by hand wherever it applies.

The page calls are the clearest case. GetFlashPageAsync, GetHtmlPageAsync and GetImagePageAsync each create a client, fill productId, documentId and indexPage into a template, add the version if there is one, and return the response of the GET. The templates differ only in their last segment: flash, html or images. The comments in the html and image bodies even say that the path has the same shape as the flash call.

The version rule appears in those three bodies and again in the document css and font css calls. In each of them it is a HasValue test followed by appending "?version=" and the number. No copy is wrong today, but if the rule ever has to change, five places must change together, and the compiler says nothing about one that is forgotten.

The info calls repeat a different block. They compare the status with OK, pass the response to AddErrorsAsync on any other value, and then return a failure result. On success they hand the content to GetObjectAsync with the model type. Audio and video write this with an else branch, reader info and inter-pages without one, so the same rule already has two appearances. What really varies is the model type and the failure result.

That failure result is the part I must treat with care. Audio and video give null, reader info gives a default-constructed ReaderInfoOutputModel, and inter-pages gives an empty list. It would be tempting to make these uniform while I am here, but callers probably rely on each of them, for instance by enumerating the inter-pages without a null test. So the shared code has to take the failure result from the call instead of choosing one itself.

I therefore plan three private helpers. GetDocumentPageAsync takes the ids, the page index, the last path segment and the version, and does what the three page bodies do. AppendVersion takes a path and an optional version and returns the path to use. ReadInfoAsync takes a response and a function that creates the failure result, and performs the status check. The public page methods shrink to one line each, and what distinguishes them is the only thing left to read.

For the failure result I pass a Func and not a ready value. A value would mean building an empty model or list on every call, including the successful ones, where today it is built only after a failure. With a function it is still created only then, and each failed call still gets its own fresh object, so a caller that modifies the returned list or model affects nobody else. For audio and video the function simply returns null, which is why the type parameter is constrained to classes. The interface type used for the inter-pages satisfies that constraint too.

The other shape I consider is one larger helper that also creates the client and sends the GET for everything. I decide against it. The raw calls and the info calls treat a response in opposite ways, since one group returns it unchecked and the other reads it, so such a helper would need switches or would split in two anyway. Leaving the request in the info methods also keeps the change in them small: only the handling after the GET moves. The read is still awaited inside the method, so the client is released only after the content has been processed, as now.

A worked example for the pages: product 5, document 10, page 0 and version 3. The present flash body fills the template to v1/products/5/documents/10/pages/0/flash and then appends, giving v1/products/5/documents/10/pages/0/flash?version=3. Under the new lines GetFlashPageAsync passes "flash" on, the helper fills the same ids plus that segment, and AppendVersion yields the identical string. With a null version both stop at /flash with no question mark. The image call has to pass "images", in the plural, because that is what its template contains; writing "image" to match the method name would be the easy mistake.

A worked example for the info calls: a 404 for reader info goes through AddErrorsAsync today and comes back as a new ReaderInfoOutputModel. Under the new lines ReadInfoAsync sees that the status is not OK, awaits AddErrorsAsync and calls the function, which gives the same kind of object. The same 404 for audio gives null before and after. A 204 is also a failure in both, since the comparison is against OK exactly and not against the whole success range. I keep that comparison as it stands and do not swap in IsSuccessStatusCode, which would send an empty body to GetObjectAsync.

Version zero and negative versions deserve a thought. HasValue is true for both, so today they are appended as they are, and AppendVersion uses the same test and the same concatenation. The helper also assumes that the path has no query string yet. That holds for its three users, none of whose templates contains a question mark. The reader calls do carry an embed parameter, but they take no version, so they never go through it. I note that assumption in the summary of the helper so that nobody applies it to such a path by accident.

Some explanations have to move with the code. The worked path for product 5 belongs with the page helper, as does the warning that the response is returned without a status check. The example for document 10 with version 3 goes to AppendVersion. The remark about the preset values in a default reader model stays in the reader info call, because that is where the choice is made, and the file header gains a sentence saying where the shared rules are kept. The notes that one path merely resembles another lose their purpose once there is only one template.

For the rest of the program nothing should be noticeable. The public method names, parameters and return types remain, and the helpers are private. The class is constructed elsewhere from a base URL, a client factory and a token, and that needs no adjustment. One thing still to be checked is that the base class has no member with the same name and parameters as a helper; a clash would probably only produce a hiding warning, but the names are specific enough to make it unlikely.

Tests should pin the outside behaviour, ideally with a fake message handler behind the client factory that records the requested address. For each of the five raw calls I want one case with a version and one without, checking the full path, and for the pages one case per rendering so that flash, html and images cannot be mixed up. A raw call answered with a 404 must hand back that very response. For the four kinds of info call I want a non-OK answer checked for its specific result: null, null, a default model and an empty list, plus one successful body each. These cases should pass on the present code as well, which makes them a fair check that the rewrite preserves behaviour.

@@ -5,6 +5,8 @@
  * AddErrorsAsync. Audio and video info then return null, while reader info returns an empty
  * default model and inter-pages an empty list. The CSS, font and page calls return the raw
  * HttpResponseMessage without checking it, and append ?version=N only when a version is given.
+ * The page path, the version suffix and the status check each live in one private helper at the
+ * end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,7 @@
 				url = url.Replace("{productId}", productId.ToString());
 
 				var responseMessage = await client.GetAsync(this.GetUri(url)).ConfigureAwait(false);
-				if (responseMessage.StatusCode != System.Net.HttpStatusCode.OK)
-				{
-					await AddErrorsAsync(responseMessage).ConfigureAwait(false);
-					return null;
-				}
-				else
-				{
-					return await GetObjectAsync<AudioInfoOutputModel>(responseMessage.Content).ConfigureAwait(false);
-				}
+				return await ReadInfoAsync<AudioInfoOutputModel>(responseMessage, () => null).ConfigureAwait(false);
 			}
 		}
 
@@ -73,15 +67,7 @@
 				url = url.Replace("{productId}", productId.ToString());
 
 				var responseMessage = await client.GetAsync(this.GetUri(url)).ConfigureAwait(false);
-				if (responseMessage.StatusCode != System.Net.HttpStatusCode.OK)
-				{
-					await AddErrorsAsync(responseMessage).ConfigureAwait(false);
-					return null;
-				}
-				else
-				{
-					return await GetObjectAsync<VideoInfoOutputModel>(responseMessage.Content).ConfigureAwait(false);
-				}
+				return await ReadInfoAsync<VideoInfoOutputModel>(responseMessage, () => null).ConfigureAwait(false);
 			}
 		}
 
@@ -94,12 +80,7 @@
 				var url = ("v1/documents/{documentId}/css");
 				url = url.Replace("{documentId}", documentId.ToString());
 
-				// A null version leaves the path without a query string; version 3 for document 10
-				// gives v1/documents/10/css?version=3.
-				if (version.HasValue)
-				{
-					url += "?version=" + version;
-				}
+				url = AppendVersion(url, version);
 				// The response is returned without a status check, so the caller must inspect it.
 				// Only the DisposableClient is disposed when the block ends; the response goes
 				// back to the caller.
@@ -109,21 +90,7 @@
 
 		public async Task<HttpResponseMessage> GetFlashPageAsync(int productId, int documentId, int pageIndex, int? version)
 		{
-			using (var dclient = this.CreateClient())
-			{
-				var client = dclient.Client;
-
-				var url = ("v1/products/{productId}/documents/{documentId}/pages/{indexPage}/flash");
-				// The placeholders are replaced one after another; product 5, document 10 and page
-				// 0 give v1/products/5/documents/10/pages/0/flash.
-				url = url.Replace("{productId}", productId.ToString()).Replace("{documentId}", documentId.ToString()).Replace("{indexPage}", pageIndex.ToString());
-
-				if (version.HasValue)
-				{
-					url += "?version=" + version;
-				}
-				return await client.GetAsync(this.GetUri(url)).ConfigureAwait(false);
-			}
+			return await GetDocumentPageAsync(productId, documentId, pageIndex, "flash", version).ConfigureAwait(false);
 		}
 
 		public async Task<HttpResponseMessage> GetFontCssAsync(int documentId, string font, int? version)
@@ -136,48 +103,19 @@
 				// The font name goes into the path exactly as given, with no encoding.
 				url = url.Replace("{documentId}", documentId.ToString()).Replace("{font}", font);
 
-				if (version.HasValue)
-				{
-					url += "?version=" + version;
-				}
+				url = AppendVersion(url, version);
 				return await client.GetAsync(this.GetUri(url)).ConfigureAwait(false);
 			}
 		}
 
 		public async Task<HttpResponseMessage> GetHtmlPageAsync(int productId, int documentId, int pageIndex, int? version)
 		{
-			using (var dclient = this.CreateClient())
-			{
-				var client = dclient.Client;
-
-				var url = ("v1/products/{productId}/documents/{documentId}/pages/{indexPage}/html");
-				// Same path shape as the flash call, but ending in html.
-				url = url.Replace("{productId}", productId.ToString()).Replace("{documentId}", documentId.ToString()).Replace("{indexPage}", pageIndex.ToString());
-
-				if (version.HasValue)
-				{
-					url += "?version=" + version;
-				}
-				return await client.GetAsync(this.GetUri(url)).ConfigureAwait(false);
-			}
+			return await GetDocumentPageAsync(productId, documentId, pageIndex, "html", version).ConfigureAwait(false);
 		}
 
 		public async Task<HttpResponseMessage> GetImagePageAsync(int productId, int documentId, int pageIndex, int? version)
 		{
-			using (var dclient = this.CreateClient())
-			{
-				var client = dclient.Client;
-
-				var url = ("v1/products/{productId}/documents/{documentId}/pages/{indexPage}/images");
-				// Same path shape as the flash call, but ending in images.
-				url = url.Replace("{productId}", productId.ToString()).Replace("{documentId}", documentId.ToString()).Replace("{indexPage}", pageIndex.ToString());
-
-				if (version.HasValue)
-				{
-					url += "?version=" + version;
-				}
-				return await client.GetAsync(this.GetUri(url)).ConfigureAwait(false);
-			}
+			return await GetDocumentPageAsync(productId, documentId, pageIndex, "images", version).ConfigureAwait(false);
 		}
 
 		public async Task<ReaderInfoOutputModel> GetInfoAsync(int productId, int documentId, bool embed)
@@ -191,15 +129,10 @@
 				url = url.Replace("{productId}", productId.ToString()).Replace("{documentId}", documentId.ToString()).Replace("{embed}", embed.ToString());
 
 				var responseMessage = await client.GetAsync(this.GetUri(url)).ConfigureAwait(false);
-				if (responseMessage.StatusCode != System.Net.HttpStatusCode.OK)
-				{
-					await AddErrorsAsync(responseMessage).ConfigureAwait(false);
-					// A failed call returns a default-constructed model instead of null. Callers
-					// therefore get its preset values: lead sharing disabled, empty offers and
-					// preview pages, all capacities false and NbPart 200.
-					return new ReaderInfoOutputModel();
-				}
-				return await GetObjectAsync<ReaderInfoOutputModel>(responseMessage.Content).ConfigureAwait(false);
+				// A failed call returns a default-constructed model instead of null. Callers
+				// therefore get its preset values: lead sharing disabled, empty offers and
+				// preview pages, all capacities false and NbPart 200.
+				return await ReadInfoAsync<ReaderInfoOutputModel>(responseMessage, () => new ReaderInfoOutputModel()).ConfigureAwait(false);
 			}
 		}
 
@@ -212,16 +145,57 @@
 				url = url.Replace("{productId}", productId.ToString()).Replace("{documentId}", documentId.ToString()).Replace("{embed}", embed.ToString());
 
 				var responseMessage = await client.GetAsync(this.GetUri(url)).ConfigureAwait(false);
-				if (responseMessage.StatusCode != System.Net.HttpStatusCode.OK)
-				{
-					await AddErrorsAsync(responseMessage).ConfigureAwait(false);
-					// A failed call returns an empty list instead of null.
-					return new List<ReaderInterPageOutputModel>();
-				}
-				// A successful body is read as one whole sequence of inter-page entries.
-				return await GetObjectAsync<IEnumerable<ReaderInterPageOutputModel>>(responseMessage.Content).ConfigureAwait(false);
+				// A successful body is read as one whole sequence of inter-page entries; a failed
+				// call returns an empty list instead of null.
+				return await ReadInfoAsync<IEnumerable<ReaderInterPageOutputModel>>(responseMessage, () => new List<ReaderInterPageOutputModel>()).ConfigureAwait(false);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Loads one rendering of a document page. The rendering is the last path segment: product
+		/// 5, document 10, page 0 and "flash" give v1/products/5/documents/10/pages/0/flash.
+		/// The response is returned without a status check, so the caller must inspect it.
+		/// </summary>
+		async Task<HttpResponseMessage> GetDocumentPageAsync(int productId, int documentId, int pageIndex, string rendering, int? version)
+		{
+			using (var dclient = this.CreateClient())
+			{
+				var client = dclient.Client;
+
+				var url = ("v1/products/{productId}/documents/{documentId}/pages/{indexPage}/{rendering}");
+				url = url.Replace("{productId}", productId.ToString()).Replace("{documentId}", documentId.ToString()).Replace("{indexPage}", pageIndex.ToString()).Replace("{rendering}", rendering);
+
+				url = AppendVersion(url, version);
+				return await client.GetAsync(this.GetUri(url)).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// A null version leaves the path without a query string; version 3 for the css of document
+		/// 10 gives v1/documents/10/css?version=3. The path must not have a query string yet.
+		/// </summary>
+		static string AppendVersion(string url, int? version)
+		{
+			if (version.HasValue)
+			{
+				url += "?version=" + version;
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Reads the model from a 200 OK response. Any other status goes to AddErrorsAsync, and the
+		/// result then comes from createFallback, which is called only in that case.
+		/// </summary>
+		async Task<T> ReadInfoAsync<T>(HttpResponseMessage responseMessage, Func<T> createFallback) where T : class
+		{
+			if (responseMessage.StatusCode != System.Net.HttpStatusCode.OK)
+			{
+				await AddErrorsAsync(responseMessage).ConfigureAwait(false);
+				return createFallback();
+			}
+			return await GetObjectAsync<T>(responseMessage.Content).ConfigureAwait(false);
+		}
 	}
 }
